GetMapOpenIds should cope with messy user lists and incomplete mapping rows. Today it only rejects a null or empty list. A list that holds only null or blank ids still goes to the database as if it named someone. Blank entries, and ids with stray surrounding spaces, are bound into the query as they are.

On the result side, a mapping row whose open id is NULL makes the whole read throw. A blank open id ends up as an empty entry, which leaves gaps in the comma-joined list. Senders build recipient lists from this method, so one bad row or entry should not spoil a whole notification.

What is wanted:
- A list with no usable id is rejected the same way an empty list is.
- Blank ids are ignored, and the remaining ids are trimmed.
- Rows without a usable open id are skipped.

GetMapOpenIds is where a light-app sender turns platform user ids into the open ids stored for a corp id. The argument checks reject a blank corpId and a users list that is null or has no elements. After that, the list goes into the query as it is. The distinct count of users sizes the cardinality clause built by StringUtils.GetSqlWithCardinality. The same distinct array is bound as the @FUSERID table parameter. The reader loop then adds dataReader.GetString(0) for every row that comes back.

That leaves three gaps, all about invalid values. The first is that users can be non-empty and still name nobody. A list such as [" ", null] passes the Count check. The query then runs with a table parameter holding a blank string and a null. The result is probably an empty list, or possibly a provider error on the null element. Either way the caller learns nothing useful. Compare an empty list, which is turned away with ArgumentNullException("users") before any database work.

The second gap is that blank entries and padded ids are carried into the query alongside good ones. With users ["u1", "", null], the distinct count is 3 and all three values are bound. The blank and the null can never match a FUSERID. They only enlarge the parameter and the cardinality hint. An id that arrives as " u1" is bound with its leading space, so it probably misses the stored "u1" even though the caller clearly meant that user.

The third gap is on the read side. T_MOB_OPENUSERMAP can hold a row whose FOPENID is NULL, for example a mapping that was created but never completed. GetString(0) on such a row throws, and the whole lookup fails. Every valid recipient of that notification is lost because of one broken row. A row with an empty or whitespace FOPENID is added as is. GetMapUseridList then joins it into something like "x,,y", and a platform API will probably reject that or treat it oddly.

I want the method to work from a cleaned set of user ids. Null and whitespace entries are dropped, the rest are trimmed, and repeats are removed in first-seen order. For ordinary input this is the same set that users.Distinct() yields today. I will put the cleaning in a small private static helper that returns an array, because the count and the bound array must come from the same set. The existing comment makes exactly that point about the distinct set. Computing the array once and using its Length for GetSqlWithCardinality and the array itself for the table parameter keeps the two in step by construction. Two separate calls that merely agree would not.

When the cleaned set is empty, I will throw ArgumentNullException("users"), the same exception with the same parameter name that an empty list already gets. I considered returning an empty list instead, since the method's contract already allows an empty result. But an empty result currently means "these users have no mappings", and a list of blanks is not that. It is a caller passing nothing usable, the same as Count == 0. Reusing the existing exception keeps one meaning for one situation. Callers that already handle the empty-list case need nothing new. When a sender calls this from inside SendMessage, the throw becomes Errcode -1 with the exception message through the existing catch, just as an empty list does today.

I also considered filtering blanks inside the LINQ chain at both binding sites. That would repeat the Where/Select/Distinct chain twice and invite the count and the array to drift apart again. A helper called once avoids that. The helper is a plain loop with a List<string>.Contains check. That keeps ordinal, case-sensitive de-duplication, which matches what Distinct() does now. It also avoids guessing whether the database compares ids case-insensitively.

For the reader, I will skip a row when IsDBNull(0) is true, and also when the string it holds is null or whitespace. I deliberately do not trim or de-duplicate the open ids themselves. The doc comment says a user with several rows adds several open ids, and the result may be longer than the input. That is stated behaviour, and only unusable values should be filtered. An open id with inner content is passed through exactly as stored, because I have no reason to think a stored value with spaces is wrong rather than intended.

With the two examples worked through, users ["u1", "", null] today gives a count of 3 and binds ["u1", "", null]. With the new code it gives a count of 1 and binds ["u1"], and the rows returned for u1 are unchanged. Users [" ", null] today runs the query and probably returns an empty list. With the new code it throws ArgumentNullException("users") before touching the database. Users ["a", " a", "b"] today binds three values, one of which probably matches nothing. With the new code it binds ["a", "b"] with a count of 2.

On the read side, take three rows for the corp: "x", NULL and "y". Today the read throws at the second row and the method returns nothing. With the new code it returns ["x", "y"]. GetMapUseridList then gives "x,y" where it previously never got that far. Rows "x", "" and "y" give ["x", "", "y"] today and "x,,y" after joining. With the new code they give ["x", "y"] and "x,y".

Several comments describe the old behaviour and need updating. The doc comment on GetMapOpenIds should say that blank ids are ignored, that ids are trimmed, that a list with no usable id throws like an empty one, and that rows without an open id are skipped. The comment above the cardinality call talks about "the same distinct set" with the a, a, b example. It should now describe the cleaned set and use an example that shows a blank entry and a padded id collapsing. The comment in GetMapUseridList still holds about the argument checks. It can also note that the joined string no longer contains empty segments.

Callers will notice a few differences, and I want them stated openly. A list made only of null or whitespace ids now throws instead of querying. Ids with surrounding spaces now match the trimmed stored id. Mapping rows with a null or blank FOPENID no longer cause an exception or an empty entry. Nothing else moves. The corpId check, the SQL text, the Info log line, SendMessage, GetAppInfo and the logging path are untouched. The public signature and return type of GetMapOpenIds stay as they are, so OtherOpenService's delegation to it still compiles and behaves the same for well-formed input.

A test should pin down each of these points. A list of only blanks and nulls throws ArgumentNullException with parameter name "users". ["u1", "", null, " u1"] binds exactly ["u1"] with a cardinality of 1. First-seen order is kept for distinct ids. A reader returning NULL or whitespace in the first column skips that row and still returns the others. A user with two valid mapping rows still contributes two open ids.

@@ -121,6 +121,8 @@
         /// Returns the FOPENID of each T_MOB_OPENUSERMAP row for corpId whose FUSERID is among
         /// users. A user with no row adds nothing and one with several rows adds several, so the
         /// result may be shorter or longer than the input, or empty.
+        /// Null and blank entries of users are ignored and the others are trimmed; a list with no
+        /// usable entry throws like an empty one. Rows whose FOPENID is null or blank are skipped.
         /// </summary>
         public List<string> GetMapOpenIds(Context ctx, string corpId, List<string> users)
         {
@@ -133,18 +135,26 @@
                 throw new ArgumentNullException("users");
             }
 
+            // A list holding only null or blank entries names no user, so it is rejected the
+            // same way as an empty list instead of querying with values that match nothing.
+            string[] userIds = GetValidUserIds(users);
+            if (userIds.Length == 0)
+            {
+                throw new ArgumentNullException("users");
+            }
+
             List<string> mapUserids = new List<string>();
 
-            // The cardinality comes from the same distinct set that is bound as the table
-            // parameter below, so the two stay in step; e.g. users a, a, b give a count of 2 and
-            // the array [a, b].
-            string sqlWhere = StringUtils.GetSqlWithCardinality(users.Distinct().Count(), "@FUSERID", 1, false);
+            // The cardinality comes from the same cleaned set that is bound as the table
+            // parameter below, so the two stay in step; e.g. users a, " a", "", b give a count
+            // of 2 and the array [a, b].
+            string sqlWhere = StringUtils.GetSqlWithCardinality(userIds.Length, "@FUSERID", 1, false);
             string sql = " SELECT FOPENID FROM T_MOB_OPENUSERMAP WHERE FCORPID=@FCORPID and EXISTS (" + sqlWhere + " WHERE FID=FUSERID)";
             Logger.Info("MobileBOS", "OtherMessage.GetOpenUseridList:" + sql);
 
             List<SqlParam> sqlParams = new List<SqlParam>();
             sqlParams.Add(new SqlParam("@FCORPID", KDDbType.String, corpId));
-            sqlParams.Add(new SqlParam("@FUSERID", KDDbType.udt_varchartable, users.Distinct().ToArray()));
+            sqlParams.Add(new SqlParam("@FUSERID", KDDbType.udt_varchartable, userIds));
 
             using (IDataReader dataReader = DBUtils.ExecuteReader(ctx,
                 sql,
@@ -152,7 +162,18 @@
             {
                 while (dataReader.Read())
                 {
-                    mapUserids.Add(dataReader.GetString(0));
+                    // A mapping row without an open id cannot be addressed by any sender; it is
+                    // skipped rather than failing the whole read or leaving an empty entry.
+                    if (dataReader.IsDBNull(0))
+                    {
+                        continue;
+                    }
+                    string openId = dataReader.GetString(0);
+                    if (string.IsNullOrWhiteSpace(openId))
+                    {
+                        continue;
+                    }
+                    mapUserids.Add(openId);
                 }
             }
 
@@ -162,10 +183,36 @@
         private string GetMapUseridList(Context ctx, string corpId, List<string> users)
         {
             // Joins the mapped open ids with commas, e.g. [x, y] becomes "x,y"; the argument
-            // checks of GetMapOpenIds apply.
+            // checks of GetMapOpenIds apply. Blank open ids are already skipped there, so the
+            // result has no empty segments such as "x,,y".
             List<string> mapUsers = GetMapOpenIds(ctx, corpId, users);
 
             return string.Join(",", mapUsers);
+        }
+
+        /// <summary>
+        /// Drops null and blank user ids, trims the others and removes repeats in first-seen
+        /// order, e.g. " a", "a", "", null, "b" give [a, b]. Repeats are compared exactly, as
+        /// Distinct does.
+        /// </summary>
+        private static string[] GetValidUserIds(List<string> users)
+        {
+            List<string> validUsers = new List<string>();
+            foreach (string user in users)
+            {
+                if (string.IsNullOrWhiteSpace(user))
+                {
+                    continue;
+                }
+
+                string userId = user.Trim();
+                if (!validUsers.Contains(userId))
+                {
+                    validUsers.Add(userId);
+                }
+            }
+
+            return validUsers.ToArray();
         }
 
         /// <summary>
